The scale tool only responds to sideways pointer movement. Vertical movement is thrown away in both the grid-locked and the free path, so dragging up or down does nothing. That is awkward when cells sit near the left or right edge of the screen, and it doesn't match users who expect "drag up to grow". The axis that drives scaling should be something a designer can choose per tool instance: horizontal, vertical, or both together. Horizontal must stay the default, so that scenes which set up the tool today keep behaving exactly as before.

Today `OnDrag` uses only one component of the pointer delta. In the free path the new multiplier is the current one plus `pointerEventData.delta.x * notGridLockTargetMoveSpeedMultiplier`, so `delta.y` plays no part at all. The grid-locked path looks more general because it accumulates a whole `Vector2` into `_accumulatedOffset` and rounds it to a `Vector2Int`. In the end, though, it adds only `roundedOffset.x` to the multiplier. The y half of the accumulator is rounded and subtracted on every event and then never read. The header comment says as much, since it describes resizing "when the pointer is dragged sideways".

The gap is therefore real, and it has a clear place to be fixed. Both paths need to turn the pointer delta into one signed scalar. If that mapping lives in a single place and a serialized setting controls it, every way of driving the scale goes through the same rule. The grid-locked and free paths keep their own speeds and clamps.

I'll add a nested public enum with three values: Horizontal, Vertical and Both. A serialized field of that type defaults to Horizontal. A private helper, `GetAxisDelta`, projects a `Vector2` onto the chosen axis. Horizontal returns `delta.x`, Vertical returns `delta.y`, and Both returns their sum. Unity's pointer deltas are in screen space with y pointing up. So with the vertical axis, dragging up grows the cell and dragging down shrinks it, which mirrors right-grows, left-shrinks on the horizontal axis.

For Both I considered using whichever component has the larger magnitude. That makes the sign jump from one axis to the other as the pointer wanders, which feels erratic during a slow diagonal drag. A plain sum is predictable: up-and-right grows fastest, down-and-left shrinks fastest, and right-and-down cancel out. The helper's summary comment says this, so nobody has to work it out from the switch.

The grid-locked accumulator is the subtle part. Keeping it a `Vector2` and projecting only the rounded result would round each component on its own before combining them. With Both and a per-event contribution of (0.4, 0.4), both components would round to 0 even though the combined motion is 0.8. The step would fire late, and the leftover fractions would no longer describe what the user actually dragged. The accumulator should therefore hold the already-projected value, so `_accumulatedOffset` becomes a `float`.

Rounding switches from `RoundToVector2Int` to `Mathf.Round` on that float. `RoundToVector2Int` probably rounds each component with `Mathf.RoundToInt`, which rounds halves to even the same way `Mathf.Round` does. So for the horizontal axis the accumulated value, the step it produces and the remainder kept should be the same as today. The field is private, so changing its type affects nothing outside the class. Its summary comment is reworded to say it carries the fraction along the chosen drag axis. The `Extensions` using stays, because other parts of the program may depend on the file compiling with it, and removing it serves no part of this task.

Two worked examples with the default multipliers of 0.01 show the difference. First, a grid-locked cell at scale 3 with an empty accumulator receives a delta of (30, 80). Today that adds 0.3 to x and 0.8 to y. x rounds to 0, so the scale stays 3, and the 0.8 on y is rounded to 1, subtracted, and ignored. With the axis set to Horizontal after the change, the accumulator gets 0.3, rounds to 0, and the scale again stays 3. With Vertical, the accumulator gets 0.8, rounds to 1, the scale becomes 4, and -0.2 is carried forward.

Second, a free cell at scale 2 receives a delta of (0, 50). Today the result is 2 + 0 * 0.01 = 2, so nothing happens. With Vertical it is 2 + 50 * 0.01 = 2.5. With Both and a delta of (30, 20) it is 2 + 50 * 0.01 = 2.5 as well, and the existing clamp to `notGridLockMinimumScale` and `notGridLockMaximumScale` still applies afterwards.

The clamps are untouched, so the limits (1 to 32 for grid-locked cells, 0.5 to 32 for free cells with the shown defaults) hold whatever the axis. The comments in both branches mention "horizontal movement", "right" and "left". They need rewording so they describe movement along the drag axis and stay true for every setting. The file header needs the same treatment, because "dragged sideways" is no longer the whole story.

Compatibility comes down to the default. The field starts as Horizontal, and for Horizontal `GetAxisDelta` returns exactly `delta.x`. The free path therefore computes the same number as before. The grid-locked path accumulates the same x values into a float instead of into a vector's x component. The empty world scene adds the tool with only `supportDragging` set, so it gets the horizontal default and sees no change. The new field is serialized, and older serialized data without it falls back to the field's default, so saved scenes are unaffected.

Some edge cases. Switching the axis in the inspector mid-drag can leave a fractional remainder of at most one half in the accumulator from the previous axis. It gets folded into the next step, which is harmless. The accumulator isn't cleared between drags or when a new cell is clicked. That was already true of the x component and is outside this task, so I'll leave it alone rather than quietly change when grid-locked steps fire. An unknown enum value, for example one cast from an integer, falls through the switch's default to the horizontal behaviour instead of throwing.

A test should cover four things. First, with the default axis, a sequence of deltas produces the same scales for both grid-locked and free cells as plain x-only accumulation would. Second, with Vertical, x-only deltas leave the scale unchanged while (0, 50) on a free cell at 2 gives 2.5. Third, with Both, (40, 40) accumulates to a single grid-locked step where per-component rounding would not, and (40, -40) leaves any cell's scale untouched. Fourth, the existing clamps still hold at both ends under each axis.

@@ -1,6 +1,8 @@
 /*
- * Resizes a clicked cell when the pointer is dragged sideways, with separate speeds and limits for
- * grid-locked and free cells. A click marks the cell selected, and drag events change its scale
+ * Resizes a clicked cell when the pointer is dragged, with separate speeds and limits for
+ * grid-locked and free cells. The drag axis that drives the resize is configurable: sideways
+ * movement (right grows), vertical movement (up grows) or both added together. A click marks
+ * the cell selected, and drag events change its scale
  * multiplier. Ending the drag or deselecting the tool releases the cell. Hover highlighting is
  * paused for the duration of a drag.
  */
@@ -13,6 +15,16 @@
 {
     public class ScaleTool : BaseWorldBuildingTool
     {
+        public enum ScaleDragAxis
+        {
+            Horizontal,
+            Vertical,
+            Both
+        }
+
+        [SerializeField]
+        [Tooltip("Pointer movement that drives the scale: right, up, or both added together.")]
+        private ScaleDragAxis dragAxis = ScaleDragAxis.Horizontal;
         [SerializeField]
         private float gridLockTargetMoveSpeedMultiplier = 0.01f;
         [SerializeField]
@@ -28,10 +40,10 @@
 
         private WorldCellModel _currentCellModel;
         /// <summary>
-        /// Carries the fractional part of grid-locked scaling between drag events; free scaling
-        /// does not use it.
+        /// Carries the fractional part of grid-locked scaling along the chosen drag axis between
+        /// drag events; free scaling does not use it.
         /// </summary>
-        private Vector2 _accumulatedOffset;
+        private float _accumulatedOffset;
 
         public override void ManageClickedCell(WorldCellView cellView)
         {
@@ -62,28 +74,28 @@
             float newScaleMultiplier;
 
             // Grid-locked cells change scale in whole steps. At the default 0.01 multiplier, 100
-            // pixels of horizontal movement accumulate to 1 and add 1 to the multiplier, and the
-            // result is clamped to the range 1 to 32.
+            // pixels of movement along the drag axis accumulate to 1 and add 1 to the multiplier,
+            // and the result is clamped to the range 1 to 32.
             if (_currentCellModel.Positionable.IsGridLocked)
             {
-                Vector2 deltaPosition = pointerEventData.delta * gridLockTargetMoveSpeedMultiplier;
+                float deltaOffset = GetAxisDelta(pointerEventData.delta) * gridLockTargetMoveSpeedMultiplier;
 
-                _accumulatedOffset += deltaPosition;
-                Vector2Int roundedOffset = _accumulatedOffset.RoundToVector2Int();
+                _accumulatedOffset += deltaOffset;
+                float roundedOffset = Mathf.Round(_accumulatedOffset);
                 _accumulatedOffset -= roundedOffset;
 
                 float currentScaleMultiplier = _currentCellModel.Scalable.ScaleMultiplier;
-                newScaleMultiplier = currentScaleMultiplier + roundedOffset.x;
+                newScaleMultiplier = currentScaleMultiplier + roundedOffset;
 
                 newScaleMultiplier = Mathf.Clamp(newScaleMultiplier, gridLockMinimumScale, gridLockMaximumScale);
             }
             else
             {
-                // Free cells scale continuously from the raw delta. Moving 50 pixels right adds
-                // 0.5 at the default multiplier, and the result is clamped to the range 0.5 to 32;
-                // moving left shrinks the cell.
+                // Free cells scale continuously from the raw delta along the drag axis. Moving 50
+                // pixels right (or up, on the vertical axis) adds 0.5 at the default multiplier, and
+                // the result is clamped to the range 0.5 to 32; moving the other way shrinks the cell.
                 float currentScaleMultiplier = _currentCellModel.Scalable.ScaleMultiplier;
-                newScaleMultiplier = currentScaleMultiplier + (pointerEventData.delta.x * notGridLockTargetMoveSpeedMultiplier);
+                newScaleMultiplier = currentScaleMultiplier + (GetAxisDelta(pointerEventData.delta) * notGridLockTargetMoveSpeedMultiplier);
 
                 newScaleMultiplier = Mathf.Clamp(newScaleMultiplier, notGridLockMinimumScale, notGridLockMaximumScale);
             }
@@ -112,5 +124,23 @@
             _currentCellModel?.Selectable.SetIsSelected(false);
             _currentCellModel = null;
         }
+
+        /// <summary>
+        /// Projects a pointer delta onto the configured drag axis. Right and up are positive, so
+        /// on the combined axis a drag up and to the right grows the cell fastest, while right
+        /// and down cancel out.
+        /// </summary>
+        private float GetAxisDelta(Vector2 delta)
+        {
+            switch (dragAxis)
+            {
+                case ScaleDragAxis.Vertical:
+                    return delta.y;
+                case ScaleDragAxis.Both:
+                    return delta.x + delta.y;
+                default:
+                    return delta.x;
+            }
+        }
     }
 }
